A board tile silently changes its occupant. Code that cares about the change has to keep reading the tile, or listen to the same raw game results and hope that the tile has already processed them. Let interested code be told when a tile's occupant changes, which object was there before, which is there now, and, for an advance, which tile is at the other end. Nobody told of an advance should find the object missing from the board or on two tiles, and a change that leaves the same occupant should stay silent. Existing members keep working as they do.

The tile already knows everything about its occupant's comings and goings. Spawn results write the field directly, destroy results clear it, and an advance clears this tile and hands the object to the tile named in the result. PlaceTileObject and RemoveTileObject do the same by direct call. None of these paths tells anyone. The typed views such as Unit and Base only answer when asked, so a consumer has to poll them.

The alternative for a consumer is to subscribe to the same results itself. That repeats the filtering the tile already does, and it leaves an ordering question open: whether the tile has handled the result yet when the consumer runs. It also misses direct calls to PlaceTileObject, which is how the message code fills a freshly built board. The tile is the one place that sees every route, so the notification belongs here.

I add an event, OccupantChanged, whose delegate carries the tile, the previous occupant, the current occupant and an otherTile. The last argument matters because a source tile that ends up empty looks identical whether its object was destroyed or walked away. With otherTile set only for advances, a subscriber can tell the two apart without a separate reason code. I considered an enum of reasons, but it would still not say where the object went, which is what a movement visual would probably need.

The obvious way to do this is to raise the event inside PlaceTileObject and RemoveTileObject and leave the advance handler alone. That gives poor notices. The handler calls RemoveTileObject first, so subscribers of the source tile would run while the object is on no tile at all. Anything that scans the board from such a callback would conclude that the object is gone. So the advance has to update both tiles first and only then notify, source before destination.

There is a second trap in the advance handler. The header says advance results are filtered to the current occupant. Once the source has placed the object, the destination's own listener can match the very same result if it is dispatched afterwards. Today that is harmless: the destination clears itself and puts the object straight back, which is what the existing comment about a same-tile destination relies on. With events it would produce an empty notice followed by a refill notice for a move that has already finished. Returning early when the destination is this tile gives the same final state and no noise.

Take a unit U on tile A, with tile B empty, and an advance naming B. Under the present lines A becomes null, B becomes U, and if B's listener then matches, B goes to null and back to U. The result is A empty and B holding U, with nobody informed. Under the new lines the result is the same, but A reports previous U, current null, otherTile B, and then B reports previous null, current U, otherTile A. If B's listener also matches, it returns without a word. If B held V beforehand, V is overwritten exactly as it is now, and B's notice names V as previous, so the displacement is at least observable.

Two small private helpers keep this tidy. SwapTileObject writes the field and returns what was there, and NotifyOccupantChanged raises the event only when previous and current differ. Placing U on a tile that already holds U, or removing from an empty tile, therefore stays silent. The spawn handler goes through PlaceTileObject, so a spawn and a direct placement share one path and both report a null otherTile. Because the occupants are passed as captured values, a subscriber that moves something else during the first notice does not falsify what the second one says.

Callers should see no difference unless they subscribe. PlaceTileObject and RemoveTileObject keep their signatures and leave the same occupant behind, and the message code that constructs a tile and then places an object on it has no subscriber attached at that moment. Two costs come with a plain event: a subscriber that throws stops the notices after it, although both tiles are already correct by then, and a subscriber that outlives its interest has to detach itself. The header comment also needs mending, since the advance no longer passes through PlaceTileObject and the two public methods are simply direct ways to set or clear the occupant.

Tests should pin the advance most firmly: one notice per tile, in source then destination order, with each callback already seeing A empty and B holding U. An advance whose destination is its own tile should raise nothing and keep the occupant. Beyond that, a spawn over an existing occupant should report the old one as previous, and a destroy should report a null current with a null otherTile.

@@ -3,7 +3,8 @@
  * queue. The constructor subscribes to spawn results filtered to this tile, and to destroy and
  * advance results filtered to the current occupant. Spawns set the occupant, destroys clear it,
  * and an advance clears it and hands the object to the tile named in the result. PlaceTileObject
- * and RemoveTileObject let other tiles move occupants in the same way.
+ * and RemoveTileObject let other code set or clear the occupant directly. Every one of these
+ * routes raises OccupantChanged when the occupant actually differs afterwards.
  */
 using Pelsara.Mirage.Client.Results;
 using UnityEngine;
@@ -46,9 +47,20 @@
         public Building Building => tileObject as Building;
         public Base Base => tileObject as Base;
 
+        /// <summary>
+        /// Describes a change of occupant. Either occupant is null when the tile was or is now empty.
+        /// otherTile is the opposite end of an advance, and null for every other change.
+        /// </summary>
+        public delegate void OccupantChangedHandler(Tile tile, TileObject previous, TileObject current, Tile otherTile);
+
+        /// <summary>
+        /// Raised after the occupant has changed; an advance updates both tiles before raising it.
+        /// </summary>
+        public event OccupantChangedHandler OccupantChanged;
+
         private void OnTileObjectSpawned(ITileObjectResult gameResult)
         {
-            tileObject = gameResult.TileObject;
+            PlaceTileObject(gameResult.TileObject);
         }
 
         private void OnTileObjectDestroyed(TileObjectDestroyed gameResult)
@@ -58,10 +70,20 @@
 
         private void OnTileObjectAdvanced(TileObjectAdvanced gameResult)
         {
-            // Clearing comes before placing, so an advance whose destination is this same tile
-            // leaves the object here rather than emptying the tile.
-            RemoveTileObject();
-            gameResult.Tile.PlaceTileObject(gameResult.TileObject);
+            Tile destination = gameResult.Tile;
+            // Once the object is placed, the destination's own listener can match this same result.
+            // The object is already where it belongs then, so there is nothing to do.
+            if (destination == this)
+            {
+                return;
+            }
+
+            // Both tiles are updated before either one notifies, so no subscriber finds the object
+            // missing from the board or standing on two tiles.
+            TileObject departed = SwapTileObject(null);
+            TileObject displaced = destination.SwapTileObject(gameResult.TileObject);
+            NotifyOccupantChanged(departed, null, destination);
+            destination.NotifyOccupantChanged(displaced, gameResult.TileObject, this);
         }
 
         private bool IsTileObjectMine(ITileObjectResult gameResult)
@@ -76,12 +98,29 @@
 
         public void PlaceTileObject(TileObject tileObject)
         {
-            this.tileObject = tileObject;
+            TileObject previous = SwapTileObject(tileObject);
+            NotifyOccupantChanged(previous, tileObject, null);
         }
 
         public void RemoveTileObject()
         {
-            tileObject = null;
+            TileObject previous = SwapTileObject(null);
+            NotifyOccupantChanged(previous, null, null);
+        }
+
+        private TileObject SwapTileObject(TileObject next)
+        {
+            TileObject previous = tileObject;
+            tileObject = next;
+            return previous;
+        }
+
+        private void NotifyOccupantChanged(TileObject previous, TileObject current, Tile otherTile)
+        {
+            if (previous != current)
+            {
+                OccupantChanged?.Invoke(this, previous, current, otherTile);
+            }
         }
     }
 }
